Header lines read back from the device often have the wrong alignment. A left-aligned line with trailing spaces can show as centered, and a centered line padded out to full width shows as left-aligned. Alignment should be judged from the line's leading indentation, so it matches what was uploaded.

In fill_row the centering check works out the expected padding as pad = (max_len + 1 - trimmed length) / 2. It then compares that with text.Length - text.Trim().Length. That difference counts the spaces on both sides of the text. A centered line only shows about pad spaces before the text. The spaces after it depend on whether the stored line was padded out to its width. Upload goes through fix(..., fields[1]), which probably pads to the full width, so lines read back probably carry trailing spaces. Those trailing spaces are added into the total and throw the comparison off.

Take max_len 32 and the 10-character text "HelloWorld". Then pad is (32 + 1 - 10) / 2 = 11. A centered line padded to 32 characters has 11 leading and 11 trailing spaces. Today the total padding is 22, |22 - 11| = 11, so the line comes back left-aligned. A left-aligned "HelloWorld" followed by 11 trailing spaces totals 11 spaces, |11 - 11| = 0, so it comes back centered. Both results are wrong.

The fix is to measure only the leading padding, text.Length - text.TrimStart().Length, and compare that with pad. The first example then has a lead of 11 and is centered, and the second has a lead of 0 and stays left-aligned. A line with 11 leading spaces and no trailing spaces was centered before and still is. I considered stripping trailing spaces from text before the check, but the value written to hdr_text should stay exactly as read, so only the measurement changes. The pad formula, the tolerance of under 2, and the text.Length > 0 guard all stay the same. The guard does not matter for whitespace-only lines: a blank line of 16 spaces gives pad 16 and a lead of 16, so it is treated as centered both before and after, and that result is left alone.

The double-width branch needs no separate handling. The markers are stripped before this check, and since upload puts a marker before every character including spaces, the leading spaces survive the stripping. A test should pin down both examples above, plus a double-width line with leading spaces. The comment on the pad calculation has to change so it talks about leading padding instead of padding in general.

@@ -111,10 +111,13 @@
 						}
 					}
 				}
-				// With max_len 32 and 10 trimmed characters, pad is (32 + 1 - 10) / 2 = 11; about
-				// 11 spaces of padding (within one) marks the line centered.
+				// Centering is judged by the leading padding alone, since a stored line may also be
+				// padded with trailing spaces up to its width. With max_len 32 and 10 trimmed
+				// characters, pad is (32 + 1 - 10) / 2 = 11; a lead of about 11 spaces (within one)
+				// marks the line centered.
+				int lead = text.Length - text.TrimStart().Length;
 				int pad = (max_len + 1 - text.Trim().Length) / 2;
-				if (pad > 0 && (Math.Abs(text.Length - text.Trim().Length - pad) < 2)
+				if (pad > 0 && (Math.Abs(lead - pad) < 2)
 					&& (text.Length > 0))
 				{
 					align = (int)hdr_aligns.haCenter;
